Writing an array whose dimensions do not start at index 0, such as one made with Array.CreateInstance and explicit lower bounds, fails with an IndexOutOfRangeException once it has any items, after part of the array has already gone to the writer. These are valid .NET arrays, and we should be able to serialize them.

Please make every item of such an array get written, in the same order as for an ordinary array. The stored format must stay as it is, so the starting indices are not kept; document that limitation. Output for zero-based arrays must not change.

The failure comes from a mismatch between two views of the array. CalculateIndices turns a running item number into a position inside a shape, and that position always counts from zero. WriteItems then passes it straight to valueAsArray.GetValue(indices), which expects the array's own indices. For nearly every array in .NET the two coincide, because C# array syntax only makes zero-based dimensions. Array.CreateInstance with a lower bounds argument makes arrays where they differ, and nothing on the write path asks for GetLowerBound.

A small case shows it. Take a rank 1 array of length 3 that starts at index 1 and holds 10, 20 and 30. The lengths come out as { 3 }, which is right. Item 0 gives indices { 0 }, the array has no element 0, and GetValue throws IndexOutOfRangeException. What I want is that items 0, 1 and 2 look up indices 1, 2 and 3 and hand 10, 20 and 30 to the writer.

Negative bounds fail later and more confusingly. With length 3 starting at -1, the valid indices are -1, 0 and 1. Today item 0 reads index 0, which is really the second element, item 1 reads the third, and item 2 asks for index 2 and throws. So two items are written from the wrong positions before the error appears. In general any non-zero bound on a dimension makes some item throw if the array has items: a positive bound excludes index 0, and a negative one excludes the last zero-based index.

The timing matters as well. Write calls WriteArrayBegin with the header before it visits any item, so by the time the exception surfaces the writer already has an open array block. Supporting these arrays removes that half-written state for them, which is better than merely reporting the problem with a clearer message.

The fix belongs between the two views: compute the zero-based position as now, then shift each index by the lower bound of its dimension just before the lookup. I read the bounds once per array in CalculateLowerBounds, which mirrors how CalculateRankInformation collects the lengths, and pass them to WriteItems beside the lengths. A small helper, OffsetByLowerBounds, does the addition in place.

I considered putting the bounds into CalculateIndices itself and decided against it. ArrayMetaObject calls that method too, with its own lengths, and there the zero-based answer is presumably exactly what it needs to place items in a rebuilt array. Its meaning is also clean as it stands: item number and shape in, position out. Keeping the shift separate leaves that contract alone and confines the new behaviour to writing.

Another route would be to walk the array with foreach, which copes with any lower bound without index arithmetic. But that enumerates with the last dimension varying fastest, while the writer here varies the first dimension fastest. For rank 2 and above the items would be stored in a different order, and existing data and readers depend on the present one. So the index-based loop stays.

With two dimensions the shift has to be per dimension. Take a [2,3] array whose rows start at 1 and whose columns start at -1. Item 4 has the zero-based position { 0, 2 }, and adding { 1, -1 } gives { 1, 1 }, the first row and last column. Under the present lines the write never gets that far, because item 0 asks for { 0, 0 } and row 0 does not exist.

The indices buffer is shared by all items, so an in-place shift could look as if it accumulates. It does not: CalculateIndices assigns every entry afresh at the start of each iteration, before the shift is applied. Overflow is not a concern either, since the runtime only allows arrays whose highest index fits in an int, and each shifted index lies inside the array. For a zero-based array the helper adds 0 to each entry, so the lookup and the order are the same as before, at the cost of one small extra loop per item and one extra int array per write.

What this does not do is preserve the starting indices. ArrayHeader is built from the lengths alone, and adding bounds to it would alter the stored format, which is not acceptable for this. A reader therefore learns the shape and the items but not where the dimensions began, and the rebuilt array probably starts at 0 everywhere. Empty arrays with non-zero bounds already lose them in the same way, since the item loop never runs for them. I state this in the remarks on the class so that nobody takes the support for a full round trip.

Two things outside this class still need checking. The resolver passes an element type, an item serializer and a rank, and the constructor keeps that signature, but a rank 1 array with a non-zero bound has a runtime type distinct from the ordinary vector type, so I should confirm that it resolves here. I should also confirm that WriteArrayBegin does not index into the value on its own. Arrays of rank 2 and above share one runtime type whatever their bounds, so type resolution should make no difference for them.

Tests should drive Write and inspect the items handed over. The length 3 array starting at 1 should yield 10, 20, 30, the one starting at -1 should yield all three elements from the first onwards, and the mixed [2,3] case should yield the same item sequence as a zero-based [2,3] array with equal contents. Comparing the full output of those last two also pins down that the format carries no trace of the bounds. An ordinary [2,3] array and an empty one with a non-zero bound complete the set.

@@ -2,6 +2,15 @@
 
 namespace Dratanor.Serialization.Serializers;
 
+/// <summary>
+/// Serializes arrays of any rank. An array is stored as a header with the length of each dimension, followed by its
+/// items, with the first dimension varying fastest.
+/// </summary>
+/// <remarks>
+/// Arrays with dimensions that do not start at index 0, as created by
+/// <see cref="Array.CreateInstance(Type, int[], int[])"/>, can be written too. The header only has room for the lengths,
+/// so the lower bounds themselves are not stored: the shape and the items are kept, the starting indices are not.
+/// </remarks>
 internal sealed class ArraySerializer : ISerializer
 {
     private readonly int _arrayRank;
@@ -39,6 +48,27 @@
         return lengths;
     }
 
+    /// <summary>
+    /// Collects the index at which each dimension of the array starts. This is 0 for every dimension of an ordinary
+    /// array.
+    /// </summary>
+    /// <param name="value">The array to inspect.</param>
+    /// <returns>The lower bounds, one per dimension.</returns>
+    private int[] CalculateLowerBounds(object value)
+    {
+        Array valueAsArray = (Array)value;
+
+        int[] lowerBounds = new int[_arrayRank];
+
+        for (int i = 0; i < _arrayRank; i++)
+        {
+            // Lower bounds per dimension, e.g. rows 1..2 and columns -1..1 give { 1, -1 }.
+            lowerBounds[i] = valueAsArray.GetLowerBound(i);
+        }
+
+        return lowerBounds;
+    }
+
     private List<IMetaObject> ReadItems(IReader reader, IReaderServices services, IBlockReadToken arrayToken)
     {
         List<IMetaObject> objects = new();
@@ -58,7 +88,12 @@
         return objects;
     }
 
-    private void WriteItems(object value, IWriter writer, IWriterServices services, int[] lengths)
+    private void WriteItems(
+        object value,
+        IWriter writer,
+        IWriterServices services,
+        int[] lengths,
+        int[] lowerBounds)
     {
         Array valueAsArray = (Array)value;
 
@@ -68,7 +103,10 @@
         int[] indices = new int[_arrayRank];
         for (int i = 0; i < numberOfItems; i++)
         {
+            // The position within the shape is zero-based, while GetValue expects the array's own
+            // indices, so it is shifted before the lookup.
             CalculateIndices(i, lengths, ref indices);
+            OffsetByLowerBounds(lowerBounds, indices);
 
             // Items are visited with the first dimension varying fastest, which Read must mirror
             // when rebuilding from header.Ranks.
@@ -103,6 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Shifts zero-based indices, as filled in by <see cref="CalculateIndices"/>, to the indices of an array with the
+    /// given lower bounds. The indices are changed in place.
+    /// 
+    /// Example:
+    /// - With lowerBounds: { 1, -1 }, the indices { 0, 2 } become { 1, 1 }
+    /// </summary>
+    /// <param name="lowerBounds">The index at which each dimension of the array starts.</param>
+    /// <param name="indices">The zero-based indices to shift.</param>
+    private static void OffsetByLowerBounds(int[] lowerBounds, int[] indices)
+    {
+        for (int i = 0; i < indices.Length; i++)
+        {
+            // Adds 0 for every dimension of an ordinary array.
+            indices[i] += lowerBounds[i];
+        }
+    }
+
     public IMetaObject Read(IReader reader, IReaderServices services)
     {
         (IBlockReadToken arrayToken, ArrayHeader header) = reader.ReadArrayBegin();
@@ -117,9 +173,12 @@
     public void Write(object value, IWriter writer, IWriterServices services)
     {
         int[] lengths = CalculateRankInformation(value);
+        int[] lowerBounds = CalculateLowerBounds(value);
+
+        // The lower bounds are only needed to look up the items; the header stores the lengths alone.
         ArrayHeader header = new(lengths);
         IBlockWriteToken arrayToken = writer.WriteArrayBegin(value, header);
-        WriteItems(value, writer, services, lengths);
+        WriteItems(value, writer, services, lengths, lowerBounds);
         writer.WriteArrayEnd(arrayToken);
     }
 }
